The list of skeleton kinds is written out twice, once as the combo and save order and once as the keys of the default colour table. A comment warns that the two must agree, and adding a kind to one but not the other fails only when the form runs. The "R,G,B" text format is also spelled out separately for the preview label, the saved lines and the loader. Each kind and its default should be named in one place, and the colour text handled in one place. The file format, the defaults and the behaviour must stay exactly as they are.

Today the form keeps two parallel definitions of the same kinds. Kinds is a string array that fixes the combo order and the order in which Save writes its lines. _colors is a dictionary literal that repeats the names "Humanoid" and "Quadruped", each with its default colour. The summary comment above them admits the coupling: ShowKind and Save index _colors directly, so every name in Kinds needs a key there. If someone adds a third kind to Kinds and forgets the dictionary, nothing catches it when the code is built. The form then throws a KeyNotFoundException from Save or from ShowKind as soon as that kind is shown or saved.

I want a single table of kind and default-colour pairs, from which both Kinds and the seeded dictionary are derived. A KeyValuePair<string, Color> array keeps the order, which a Dictionary alone does not promise when enumerated. Two small static builders turn that table into the name array and a fresh dictionary. Kinds stays a static string array under its current name, so the constructor's _kind.Items.AddRange(Kinds) and Save's loop keep working unchanged. _colors stays a per-instance dictionary, because Apply and LoadConfig mutate it and each form needs its own copy. Static field initializers run in text order, so the table has to be declared before Kinds. _colors is an instance field and is only built after all the statics exist.

I considered making the dictionary the single source and reading the names from its Keys. That would rely on enumeration order for both the combo and the file layout, which is not something I want the saved file to depend on. Two parallel arrays, one of names and one of colours, would only move the duplication. The pair table is the smallest shape that removes the need for the warning comment, so that comment gets rewritten to describe the new arrangement.

The second duplication is the colour text. ShowPreview builds c.R + "," + c.G + "," + c.B for the label, and Save builds the same string after the "=" of each line. LoadConfig takes that same text apart again with its own split, count check and three byte.TryParse calls. I will gather the writing into one formatter and the reading into one try-parse helper that returns false for anything unusable. The label and the file then share one definition, and the loader reads exactly what the writer produces.

Moving the parse out also lets me simplify the loader. The present code computes rgb as an empty array when kv.Length is not 2, which is only a trick to make rgb.Length == 3 fail. It also calls kv[0].Trim() twice. The new version trims the key once, checks kv.Length == 2 directly, then checks the key and then the parse. kv[0] always exists because Split returns at least one element, and empty lines are skipped earlier anyway. Reordering the checks changes nothing observable, because every condition is free of side effects. The same set of lines is accepted, and every rejected line is logged with the same "bad config line: " text.

Two smaller repeats sit in the selection handling. ShowKind and Apply each cast _kind.SelectedItem to string to find the key. A private CurrentKind property names that once. Apply also reads _wheel.CurrentScaled twice, once to store and once to preview. Reading it once into a local makes it plain that the stored colour and the previewed colour are the same value.

Take "Humanoid=255,64,64" as an example. Today kv is {"Humanoid", "255,64,64"}, rgb has three parts, the key exists, and all three bytes parse, so _colors["Humanoid"] becomes 255,64,64. Under the new lines the key is "Humanoid", the helper splits "255,64,64" into three parts that parse, and the same colour is stored. Saving it again gives "Humanoid=255,64,64" both before and after, and the preview label reads "255,64,64" either way.

A bad line such as "Humanoid=300,64,64" fails byte.TryParse on "300" today, so it is logged and the default 255,64,64 stays. The helper fails on the same component and returns false, so the line is logged and the default is kept. "Humanoid=1,2=3" splits into three parts on '=' and is rejected in both versions. Because byte.TryParse is still called on untrimmed components, "Quadruped= 64,255,64" behaves as before, since that parse tolerates surrounding whitespace in both versions.

The try-parse helper has to satisfy definite assignment. It returns early when the component count is wrong or any parse fails. Otherwise all three bytes have been assigned by the || chain, and it builds the colour with Color.FromArgb(r, g, b) as the loader does now. The out colour is set to Color.Empty first, so the failing paths assign it too. The formatter keeps the byte-first concatenation exactly, so the text is identical. Save's loop shrinks to one call per kind and still follows Kinds, so the line order in the file does not change.

Nothing else has to change. The constructor still calls LoadConfig before the handlers are attached and before SelectedIndex is set, and LoadConfig still sees a dictionary seeded with the defaults. Program constructs the form with no arguments, and the tests create it inside a using block, so the public surface is the same. The file format, the default colours and the log messages stay byte for byte. The header comment on the first lines of the file still describes the behaviour correctly.

A test should pin down a round trip. Write a file with both kinds, construct the form, trigger a save, and expect the same two lines back in Humanoid then Quadruped order. A second test should cover the rejection cases: an unknown key, a component of 300, a line with two '=' characters and a line with only two components. Each should leave the default colour in place, so that a fresh save writes "Humanoid=255,64,64" and "Quadruped=64,255,64". A last check that the combo lists exactly the kinds in table order would catch any drift between the names and the defaults.

@@ -19,12 +19,15 @@
     internal class ControlForm : Form
     {
         /// <summary>
-        /// Kinds fixes both the combo order and the line order Save writes. ShowKind and Save index
-        /// _colors directly, so every name here needs a key there.
+        /// Every kind with its default colour, in the order of the combo and of the lines Save
+        /// writes. Kinds and the seeded _colors are both built from this table, so a kind is named
+        /// in one place only. It must stay above Kinds, which is filled from it.
         /// </summary>
-        private static readonly string[] Kinds = { "Humanoid", "Quadruped" };
-        private readonly Dictionary<string, Color> _colors = new Dictionary<string, Color> {
-            { "Humanoid", Color.FromArgb(255, 64, 64) }, { "Quadruped", Color.FromArgb(64, 255, 64) } };
+        private static readonly KeyValuePair<string, Color>[] Defaults = {
+            new KeyValuePair<string, Color>("Humanoid", Color.FromArgb(255, 64, 64)),
+            new KeyValuePair<string, Color>("Quadruped", Color.FromArgb(64, 255, 64)) };
+        private static readonly string[] Kinds = KindNames();
+        private readonly Dictionary<string, Color> _colors = DefaultColors();
 
         private readonly ComboBox _kind = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 12, Top = 12, Width = 200 };
         private readonly ColorWheel _wheel = new ColorWheel { Left = 12, Top = 44, Width = 200, Height = 200 };
@@ -56,8 +59,13 @@
             _kind.SelectedIndex = 0;
         }
 
+        // The kind picked in the combo; the key under which the wheel's colour is shown and stored.
+        private string CurrentKind {
+            get { return (string)_kind.SelectedItem; }
+        }
+
         private void ShowKind() {
-            Color c = _colors[(string)_kind.SelectedItem];
+            Color c = _colors[CurrentKind];
             _showing = true;
             _wheel.FromRgb(c.R, c.G, c.B);
             // Mirrors the wheel's value as a percentage, e.g. 0.75 becomes 75.
@@ -69,13 +77,14 @@
         private void Apply() {
             // Only the in-memory colour and the preview change here. The file is written on commit
             // or on a slider move.
-            _colors[(string)_kind.SelectedItem] = _wheel.CurrentScaled;
-            ShowPreview(_wheel.CurrentScaled);
+            Color c = _wheel.CurrentScaled;
+            _colors[CurrentKind] = c;
+            ShowPreview(c);
         }
 
         private void ShowPreview(Color c) {
             _preview.BackColor = c;
-            _rgb.Text = c.R + "," + c.G + "," + c.B;
+            _rgb.Text = FormatRgb(c);
         }
 
         // A missing file keeps the defaults; it is written at the first commit.
@@ -85,15 +94,14 @@
                 foreach (string line in File.ReadAllLines(Program.DefaultPath)) {
                     if (line.Trim().Length == 0) continue;
                     // A line must split into exactly two parts, so a second '=' rejects it. For
-                    // example, "Humanoid=255,64,64" gives r=255, g=64, b=64.
+                    // example, "Humanoid=255,64,64" gives the key Humanoid and the colour 255,64,64.
                     string[] kv = line.Split('=');
-                    string[] rgb = kv.Length == 2 ? kv[1].Split(',') : new string[0];
-                    byte r, g, b;
+                    string key = kv[0].Trim();
+                    Color c;
                     // Unknown keys, a wrong component count, or values outside 0 to 255 such as
                     // 300 are logged and leave that kind's colour unchanged.
-                    if (rgb.Length == 3 && _colors.ContainsKey(kv[0].Trim()) && byte.TryParse(rgb[0], out r)
-                        && byte.TryParse(rgb[1], out g) && byte.TryParse(rgb[2], out b))
-                        _colors[kv[0].Trim()] = Color.FromArgb(r, g, b);
+                    if (kv.Length == 2 && _colors.ContainsKey(key) && TryParseRgb(kv[1], out c))
+                        _colors[key] = c;
                     else Program.DebugLog("bad config line: " + line);
                 }
             } catch (Exception ex) { Program.DebugLog("config load failed: " + ex.Message); }
@@ -103,9 +111,40 @@
             var lines = new List<string>();
             // Writes one "Kind=R,G,B" line per kind. If the write fails, the colours stay in
             // memory and are written again at the next save.
-            foreach (string k in Kinds) { Color c = _colors[k]; lines.Add(k + "=" + c.R + "," + c.G + "," + c.B); }
+            foreach (string k in Kinds) lines.Add(k + "=" + FormatRgb(_colors[k]));
             try { File.WriteAllLines(Program.DefaultPath, lines); }
             catch (Exception ex) { Program.DebugLog("config save failed: " + ex.Message); }
         }
+
+        // The R,G,B text used both in the config lines and under the preview, e.g. 255,64,64.
+        private static string FormatRgb(Color c) {
+            return c.R + "," + c.G + "," + c.B;
+        }
+
+        // Reads the R,G,B text back: exactly three parts, each a whole number from 0 to 255.
+        // Anything else gives false and leaves c empty.
+        private static bool TryParseRgb(string text, out Color c) {
+            c = Color.Empty;
+            string[] rgb = text.Split(',');
+            byte r, g, b;
+            if (rgb.Length != 3 || !byte.TryParse(rgb[0], out r) || !byte.TryParse(rgb[1], out g)
+                || !byte.TryParse(rgb[2], out b)) return false;
+            c = Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        // The kind names of Defaults, in its order.
+        private static string[] KindNames() {
+            var names = new string[Defaults.Length];
+            for (int i = 0; i < Defaults.Length; i++) names[i] = Defaults[i].Key;
+            return names;
+        }
+
+        // A fresh dictionary holding every kind's default colour, one per form.
+        private static Dictionary<string, Color> DefaultColors() {
+            var colors = new Dictionary<string, Color>();
+            foreach (KeyValuePair<string, Color> d in Defaults) colors.Add(d.Key, d.Value);
+            return colors;
+        }
     }
 } // namespace GameVaultXControl
